Callers that rebuild an ObservableCompositeList in several steps, such as taking out two history lists one after the other, cause a full Reset for every step. Each Reset makes bound views rebuild, and the intermediate states are of no interest to anyone. Callers should be able to group several changes so that listeners get a single Reset once the group is finished, and none if nothing changed. Item changes inside contained lists during the group belong to that one Reset too. Groups may be nested. Count notifications stay immediate, and callers that do not group see no difference.

Adding a list ends with FirePropertyChanged("Count") followed directly by EmitReset(), and a Reset is the fitting event there: the new items land at the end of the composite range unless a sort function is set, but there can be several of them, and many bindings reject range actions. That is right for one call. The trouble is that EmitReset looks up the CollectionChanged handler and goes straight on to raise the event, with no notion of a larger operation in progress. I know that the pattern element view model calls RemoveList twice in a row on its history entries, and RemoveList probably ends the same way as adding does, so a bound view is told to start over twice.

What is needed is a bracket around a group of changes. I add DeferReset(), which returns an IDisposable, so a caller writes a using block and the group closes even when something inside it throws. While a deferral is open, EmitReset only sets _resetPending. Disposing the outermost deferral clears that flag and calls EmitReset once.

A method taking several lists at once would be the obvious alternative, but it would cover only additions, or only removals, and not a mix of the two or a new sort function set in the same go. Putting the check into EmitReset catches every path that already goes through it. The SortFunction setter is probably one of them, which is worth confirming with a test. EmitReset is public, so an explicit call from outside during a group is held back too, which is what someone grouping changes would expect.

The contained lists need separate care, because OnContainedCollectionChanged does not use EmitReset; it calls anotherHandler(sender, args) itself. Suppose a group adds a list of three items and then one of the contained lists gains an item. If only the Reset were held back, listeners would receive an Add for a collection whose earlier change they have not heard about. So in that handler an open deferral also sets _resetPending and returns before forwarding. The closing Reset then comes from EmitReset and not from the contained list, so a listener that inspects sender cannot tell which list changed during a group. I put that in the comment above the handler.

I leave the Count notification alone. It is cheap, it is accurate at the moment it is raised, and a binding on the number has no reason to wait. In the example above, today's sequence is Count, Reset, Count, Add. Inside a deferral it becomes Count, Count, and then one Reset on dispose. For two removals in a row, two Resets become one. Outside any deferral _openDeferrals is 0, both new checks fall through, and the sequence is exactly as before.

Nesting is handled by the counter: with two deferrals open, disposing the inner one takes it from 2 to 1 and raises nothing, and disposing the outer one takes it to 0 and raises the Reset. Disposing the same object twice must not decrement again, or it would close somebody else's group, so ResetDeferral drops its reference to the list the first time. A group in which nothing happened leaves _resetPending false and stays silent.

One difference concerns exceptions. The contained-list path swallows whatever a listener throws, while the closing Reset is raised outside that try block, so a listener's exception comes out of Dispose. I accept that, because EmitReset has no such protection when a list is added either. The pending flag is cleared before the event is raised, so a listener that opens its own deferral, or throws, does not leave a stale flag behind.

Tests should pin down one Reset for two list changes in a group, one Reset and no Add when a contained list changes in a group, silence for an empty group, the nested case, and a repeated Dispose while another deferral is still open. One more should check that an ungrouped add still raises its Reset immediately.

@@ -28,6 +28,13 @@
     /// </summary>
     private Func<IEnumerable, IList> _sortFunction;
 
+    /// <summary>
+    /// Number of open deferrals; while it is above zero, changes only set the pending flag.
+    /// </summary>
+    private int _openDeferrals;
+
+    private bool _resetPending;
+
     #endregion
 
     #region Methods
@@ -52,7 +59,7 @@
       FirePropertyChanged("Count");
 
       // A Reset is raised because the new items land in the middle of the composite index range,
-      // which a single Add event cannot describe.
+      // which a single Add event cannot describe. An open deferral holds it back.
       EmitReset();
     }
 
@@ -92,8 +99,46 @@
       }
     }
 
+    /// <summary>
+    /// Holds back collection change events until the returned object is disposed, then raises one
+    /// Reset if anything changed. Deferrals can be nested; the last one to close raises the Reset.
+    /// </summary>
+    public IDisposable DeferReset()
+    {
+      _openDeferrals++;
+      return new ResetDeferral(this);
+    }
+
+    private sealed class ResetDeferral : IDisposable
+    {
+      private ObservableCompositeList _owner;
+
+      public ResetDeferral(ObservableCompositeList owner)
+      {
+        _owner = owner;
+      }
+
+      public void Dispose()
+      {
+        // The owner is dropped so that a second Dispose does not close another deferral.
+        var owner = _owner;
+        _owner = null;
+        if (owner != null && --owner._openDeferrals == 0 && owner._resetPending)
+        {
+          owner._resetPending = false;
+          owner.EmitReset();
+        }
+      }
+    }
+
     public void EmitReset()
     {
+      if (_openDeferrals > 0)
+      {
+        _resetPending = true;
+        return;
+      }
+
       var handler = CollectionChanged;
       if (handler != null)
       {
@@ -110,7 +155,7 @@
 
     /// <summary>
     /// Forwards a change in one contained list to listeners, re-raised with the contained list as
-    /// sender.
+    /// sender. While a deferral is open, the change is only recorded for the closing Reset.
     /// </summary>
     private void OnContainedCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
@@ -150,6 +195,14 @@
           // Count is raised first so bindings see the new size before the collection event.
           FirePropertyChanged("Count");
 
+          // Listeners may not know of earlier changes in the group, so a single-item event could
+          // contradict what they show.
+          if (_openDeferrals > 0)
+          {
+            _resetPending = true;
+            return;
+          }
+
           anotherHandler(sender, args);
         }
         catch (Exception)
